When a save finds that currency rates differ from the stored ones, the confirmation only says that rate data has changed and asks whether to update the remote side. It does not say which rates changed or by how much, so a mistyped figure can be sent by someone who had no chance to notice it. Have the question also list every changed rate with its stored and new value, using the custom rates' own names where they have one. When the question appears, and what Yes and No do, must stay as they are.

The prompt sits inside a condition that compares the stored text of each rate with the text on the form, as the comparisons for `genel_ozel_kur_rate4` and `genel_ozel_kur_rate5` show. Once any of them differs, the user gets one fixed sentence with Yes and No. The condition knows that something differs, but it reduces that to a single boolean, and nothing about the individual rates reaches the message.

That matters because Yes sends rates to a remote service. Take a stored `genel_ozel_kur_rate4` of "10" and a form value of "100" where "12" was meant. Today the user reads only that the rate data was changed. With the custom name box holding "Toptan", the new prompt keeps that sentence and puts "Toptan: 10 -> 100" below it, after a blank line. The slip is then in front of the user at the moment of deciding.

I considered replacing the long condition with a list built up front and asking whether the list has entries. It would remove some repetition, but it also changes behaviour. The comparisons are joined with `||`, so evaluation stops at the first difference, and a later key with no stored value is never touched. Building the list first would read every key every time, and a strict `ToString` on a missing one could then fail a save that succeeds today. So I leave the condition alone and build the list only inside the block, once a difference is certain.

Inside the block the list does look at all the rates, including ones the condition never reached. For that reason `addRateChange` reads the old value with `Convert.ToString`, which gives an empty string for a null object instead of throwing. For values that exist it yields the same text as the condition's `ToString`, so the rate that opened the prompt always appears in the list and the list cannot be empty.

An empty side needs care in the wording. A line such as "USD:  -> 33,10" looks like a display fault, so an empty old or new value is shown as "(boş)", giving "USD: (boş) -> 33,10". The comparison stays an exact string comparison, so "32,5" against "32,50" is still listed, as "USD: 32,5 -> 32,50". Treating those two as equal would make the list disagree with the check that opened the prompt, and it would involve parsing decimals under the machine's culture. That is a separate decision.

The nine ordinary rates get their currency codes as labels. For the five custom ones I use the name boxes on the form, not the stored names, because a name typed in the same session is the one the user recognises. If the name box is blank or holds only spaces, the label falls back to the settings key, for example `genel_ozel_kur_rate2`, which still identifies the row. Renaming a custom rate alone still does not open the prompt, so the comment beside the name assignments stays correct, and I extend it to say where the names now show up.

The list has to be built before the rate keys in `settings` receive the form's values, and the block already sits at that point, since its own comment says the new rates are written further down. The rates sent after Yes are still taken from the text boxes, and No still skips only the remote post. The caller that tests the result of `saveSettings` gets the same answer as before. The header comment speaks of a single method, which stops being true once there is a helper, so it should name `saveSettings` instead.

A test should pin down the helper first: equal values add nothing, "10" to "12" adds one line, a null stored value shows "(boş)", and a blank name falls back to the key. On the form, I would check by hand that changing two rates lists exactly those two in the prompt, and that changing none shows no prompt.

@@ -1,7 +1,7 @@
 /*
  * Reads the settings window's controls into the settings table, may post changed currency rates to
- * a remote service, then passes the table through five save stages before it is stored. The single
- * method runs in a fixed order. First come the isLoading guard and the n11 and radium sync
+ * a remote service, then passes the table through five save stages before it is stored.
+ * saveSettings runs in a fixed order. First come the isLoading guard and the n11 and radium sync
  * prompts. Then the control values are collected, and the rate comparison reads the old values
  * before they are overwritten. After three helper calls, the chain erp, pazaryeri, cargo, efatura,
  * eticaret runs, each result replacing settings in turn. Most on/off values are stored as the
@@ -30,6 +30,21 @@
 {
     public partial class SettingsForm : System.Windows.Window
     {
+        /// <summary>
+        /// Adds a "name: old -> new" line to changedRates when the rate stored under key differs
+        /// from newRate. A blank name falls back to key, and an empty rate is shown as "(boş)".
+        /// </summary>
+        private void addRateChange(List<string> changedRates, string key, string name, string newRate)
+        {
+            // Convert.ToString gives an empty string for a key without a value instead of throwing.
+            string oldRate = Convert.ToString(settings[key]);
+            if (oldRate != newRate)
+            {
+                string label = String.IsNullOrWhiteSpace(name) ? key : name;
+                changedRates.Add(label + ": " + (String.IsNullOrEmpty(oldRate) ? "(boş)" : oldRate) + " -> " + (String.IsNullOrEmpty(newRate) ? "(boş)" : newRate));
+            }
+        }
+
         /// <summary>
         /// Collects every settings control into settings, then hands the table through erp,
         /// pazaryeri, cargo, efatura and eticaret before persisting it. Returns true only when the
@@ -380,9 +395,26 @@
                      settings["genel_ozel_kur_rate4"].ToString() != this.genel_ozel_kur_rate4.Text ||
                      settings["genel_ozel_kur_rate5"].ToString() != this.genel_ozel_kur_rate5.Text)
                 {
+                    // Lists every changed rate for the prompt while settings still holds the old
+                    // values.
+                    List<string> changedRates = new List<string>();
+                    addRateChange(changedRates, "t_usd_rate", "USD", this.t_usd_rate.Text);
+                    addRateChange(changedRates, "t_eur_rate", "EUR", this.t_eur_rate.Text);
+                    addRateChange(changedRates, "t_rub_rate", "RUB", this.t_rub_rate.Text);
+                    addRateChange(changedRates, "t_irr_rate", "IRR", this.t_irr_rate.Text);
+                    addRateChange(changedRates, "t_chf_rate", "CHF", this.t_chf_rate.Text);
+                    addRateChange(changedRates, "t_gbp_rate", "GBP", this.t_gbp_rate.Text);
+                    addRateChange(changedRates, "t_jpy_rate", "JPY", this.t_jpy_rate.Text);
+                    addRateChange(changedRates, "t_cny_rate", "CNY", this.t_cny_rate.Text);
+                    addRateChange(changedRates, "t_mad_rate", "MAD", this.t_mad_rate.Text);
+                    addRateChange(changedRates, "genel_ozel_kur_rate", this.genel_ozel_kur_adi.Text, this.genel_ozel_kur_rate.Text);
+                    addRateChange(changedRates, "genel_ozel_kur_rate2", this.genel_ozel_kur_adi2.Text, this.genel_ozel_kur_rate2.Text);
+                    addRateChange(changedRates, "genel_ozel_kur_rate3", this.genel_ozel_kur_adi3.Text, this.genel_ozel_kur_rate3.Text);
+                    addRateChange(changedRates, "genel_ozel_kur_rate4", this.genel_ozel_kur_adi4.Text, this.genel_ozel_kur_rate4.Text);
+                    addRateChange(changedRates, "genel_ozel_kur_rate5", this.genel_ozel_kur_adi5.Text, this.genel_ozel_kur_rate5.Text);
                     // Answering No skips only the remote post. The new rates are still written
                     // into settings below and stored by the save chain.
-                    if (System.Windows.MessageBox.Show("Kur verileri değiştirildi PHP TARAFINDA KURLARI GÜNCELLE YAPILMALIDIR sizde güncelleyin", "kur değişti", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (System.Windows.MessageBox.Show("Kur verileri değiştirildi PHP TARAFINDA KURLARI GÜNCELLE YAPILMALIDIR sizde güncelleyin" + "\n\n" + String.Join("\n", changedRates), "kur değişti", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // The first nine keys drop the t_ prefix their settings keys carry, while
                         // the five custom-rate keys keep the same names as in settings. The whole
@@ -435,7 +467,8 @@
 
                 // The custom rate names are not part of the change check above, so renaming a
                 // custom rate without changing its value never triggers the prompt or the remote
-                // post.
+                // post. When the prompt does appear, it labels a changed custom rate with the name
+                // typed in these boxes, or with its settings key when the box is blank.
                 settings["genel_ozel_kur_adi"] = this.genel_ozel_kur_adi.Text;
                 settings["genel_ozel_kur_adi2"] = this.genel_ozel_kur_adi2.Text;
                 settings["genel_ozel_kur_adi3"] = this.genel_ozel_kur_adi3.Text;
